Every mouse enter, leave, press and release recolours the icon by walking the whole child collection of the icon Canvas, type-testing each element and writing Fill and Stroke again, even when the brush is already applied. With the state colours often sharing one brush and these events firing constantly as the pointer moves across a toolbar, this does repeated work for nothing. Recolouring should only touch the icon's paths when the colour actually changes, and should not re-scan the Canvas on every event. The visible colours in each mouse state must stay as they are today.

Today ApplyIconBrush is the single recolouring step, and it runs from the Loaded handler and from all four mouse overrides. Each call casts IconContent to Canvas, enumerates canvas.Children through the non-generic UIElementCollection enumerator, tries `as Path` on every child, and assigns Fill and Stroke on each Path it finds. Nothing remembers what was painted last. So the per-event cost is one full walk of the children plus two dependency property writes per path, whether or not the colour changes.

The colour often does not change. MouseOverColor and MouseClickColor are commonly bound to the same brush, and OnMouseLeave reapplies MouseClickColor when the button is still held. The path set itself changes only when IconContent changes: LoadIcon builds the whole Canvas first and then assigns it in one step. Scanning the children on every mouse event repeats work that only needs doing once per content change.

My plan has two parts. First, I give IconContentProperty a PropertyChangedCallback. The callback collects the direct Path children of a new Canvas value into a `List<Path>` field, and clears that list when the value is null or not a Canvas. ApplyIconBrush then runs a plain indexed loop over the list, with no enumerator and no casts. Second, I record the last brush that was applied. A call with the same instance returns at once. A reference check matches how the brushes are used: the three colour properties hold SolidColorBrush instances, and the paths point at those same instances. If someone changes the Color of a shared brush, the paths follow that change without a repaint, so skipping is safe.

The callback must reset the recorded brush to null, because freshly built paths carry whatever brush LoadIcon gave them, namely Foreground. Without that reset this sequence breaks. Loaded applies NormalColor while IconContent is still null, LoadIcon then assigns the Canvas, and a later ApplyIconBrush(NormalColor) would be skipped, leaving the paths in Foreground. With the reset, that later call repaints as it does today. The null-brush early return stays first, so an unset state colour still leaves the previous fill in place.

I considered using one shared SolidColorBrush and changing its Color instead of reassigning Fill. That would mean mutating or copying caller brushes, and it would fail for non-solid brushes passed to the public ApplyIconBrush. I also considered keeping the live walk and only adding the same-brush check. That keeps the enumeration on every real colour change, which is the common case from enter to leave. The cached list together with the check covers both costs and leaves the method signature and PathEnumerator untouched.

There are two behaviour edges, and I will state them in the comments. Paths added to an IconContent Canvas after it was assigned are no longer recoloured, because the list is taken at assignment time. Today those paths are recoloured. Also, if outside code changes a path's Fill directly, a later ApplyIconBrush with the brush that was last applied is skipped. Neither case arises through LoadIcon or the mouse handlers. Nested panels were already ignored before, and they still are. A non-Canvas IconContent still produces no recolouring, now because the list is empty instead of through the failed cast.

Here is a concrete case: an icon with five paths, where MouseOverColor and MouseClickColor are the same brush. Today, enter, press and release each walk the children and make ten property writes, thirty in total. With the new lines, enter makes ten writes, and press and release return at the reference check. In a second case the colours differ, say enter with brush A and leave with NormalColor B. Both versions end with every path filled and stroked with B, but the new code reaches it through list indexing instead of enumerating and casting.

Tests should cover four things. After LoadIcon with NormalColor already applied on Loaded, a following ApplyIconBrush(NormalColor) recolours the new paths. Reassigning IconContent to a different Canvas makes the next call paint the new paths and leaves the old ones alone. Calling twice with the same brush leaves Fill and Stroke equal to it. Setting IconContent to a non-Canvas visual, or to null, makes ApplyIconBrush a no-op without throwing.

@@ -40,7 +40,7 @@
             MouseOverColorProperty = DependencyProperty.Register("MouseOverColor", typeof(SolidColorBrush), typeof(IconButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
             MouseClickColorProperty = DependencyProperty.Register("MouseClickColor", typeof(SolidColorBrush), typeof(IconButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
             NormalColorProperty = DependencyProperty.Register("NormalColor", typeof(SolidColorBrush), typeof(IconButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
-            IconContentProperty = DependencyProperty.Register("IconContent", typeof(System.Windows.Media.Visual), typeof(IconButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+            IconContentProperty = DependencyProperty.Register("IconContent", typeof(System.Windows.Media.Visual), typeof(IconButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnIconContentChanged)));
             // Makes the control look up a style keyed by the IconButton type instead of the
             // Control base style; without such a style it has no template to show.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(IconButton), new FrameworkPropertyMetadata(typeof(IconButton)));
@@ -167,11 +167,42 @@
 
         public static readonly DependencyProperty IconContentProperty;
 
+        /// <summary>
+        /// IconContent变化时重建Path缓存
+        /// </summary>
+        private static void OnIconContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IconButton button = d as IconButton;
+            if (button == null) return;
+            // Collects the direct Path children once per content change, so the mouse handlers
+            // recolour from this list instead of walking and casting the Canvas children each time.
+            button._iconPaths.Clear();
+            // New paths keep the fill they were built with, so no brush counts as applied yet.
+            button._appliedBrush = null;
+            Canvas canvas = e.NewValue as Canvas;
+            if (canvas == null) return;
+            foreach (var it in canvas.Children)
+            {
+                Path p = it as Path;
+                if (p != null) button._iconPaths.Add(p);
+            }
+        }
+
         #endregion
 
         
 
         private IEnumerator<Path> _pathEnumerator;
+
+        /// <summary>
+        /// Direct Path children of the Canvas in IconContent, collected when IconContent changes.
+        /// </summary>
+        private readonly List<Path> _iconPaths = new List<Path>();
+
+        /// <summary>
+        /// Brush last painted onto _iconPaths; null until a brush is applied to the current content.
+        /// </summary>
+        private Brush _appliedBrush;
 
         public IEnumerator<Path> PathEnumerator()
         {
@@ -344,22 +375,21 @@
             // A null brush, the default for all three colour properties, leaves the current fill
             // in place, so an unset state colour keeps the previous colour.
             if (brush == null) return;
-
-            // Works only on a Canvas, as LoadIcon produces, and only on its direct Path children;
-            // nested panels are not searched. Fill and Stroke are both set, so outlined paths
-            // change colour too.
-            Canvas canvas = IconContent as Canvas;
-            if (canvas == null) return;
-
-            //获取资源子元素
-            foreach (var it in canvas.Children)
-            {
-                //强制类型转换
-                Path p = it as Path;
-                if (p == null) continue;
+            // The same brush instance is already on every cached path, so repainting would only
+            // repeat the same property writes on every mouse event.
+            if (ReferenceEquals(brush, _appliedBrush)) return;
+
+            // Works only on the direct Path children of a Canvas IconContent, as LoadIcon produces,
+            // collected when IconContent was set; nested panels are not searched and Paths added
+            // to the Canvas afterwards are not included. Fill and Stroke are both set, so outlined
+            // paths change colour too.
+            for (int i = 0; i < _iconPaths.Count; i++)
+            {
+                Path p = _iconPaths[i];
                 p.Fill = brush;
                 p.Stroke = brush;
             }
+            _appliedBrush = brush;
         }
 
     }
